The config and settings setters each spell out the final store of a value three times, across branches that all end with the same result. Make each setter store the value in one obvious place, so the two stay easy to compare, with no difference for callers.

Both setters finish the same way. Inside the block that ends in `return`, after the last swallowed exception, the code asks `hash.Contains(parName)` once more, then either assigns `hash[parName] = par` or calls `hash.Add(parName, par)`. Below that block sits another `hash.Add(parName, par)` for the remaining path. That makes three statements per setter with one outcome: the key holds `par`. The config setter even carries a comment admitting that both branches do the same, which suggests the branching is not earning its place.

The `hash` here is a `Hashtable`, whose indexer overwrites an existing key and inserts a missing one. One assignment through it after the block therefore covers every path, and both the second check and the early `return` become pointless. I considered moving the whole body of the two setters into a shared helper, since they look alike, but that disturbs the cleanup of the old value as well. The tangled part is the store, and fixing only that keeps the risk small. The comment about both branches goes too, because there are no branches left for it to describe.

Take the sound effect level, which a button writes under "SndEffect". If the key holds 0.5 and 0.8 comes in, the present lines find the key again, assign 0.8 and return; the new lines leave the block and assign 0.8. If the key is absent, the present lines reach the final `Add` and store 0.8; the new lines store 0.8 through the indexer. Should the key vanish during cleanup, the present `else` adds it back, and the indexer does that as well.

`Add` would throw on a key that already exists, while the indexer would not, but the present code only reaches `Add` when the key is missing, so no caller loses an exception. A test should pin down, for both tables, that setting a new key stores it, and that setting it again leaves one entry with the latest value.

@@ -415,18 +415,8 @@
 			catch (Exception)
 			{
 			}
-			// Both branches store par, so the key ends up holding it either way.
-			if (hash.Contains(parName))
-			{
-				hash[parName] = par;
-			}
-			else
-			{
-				hash.Add(parName, par);
-			}
-			return;
-		}
-		hash.Add(parName, par);
+		}
+		hash[parName] = par;
 	}
 
 	/// <summary>
@@ -456,17 +446,8 @@
 			catch (Exception)
 			{
 			}
-			if (hash.Contains(parName))
-			{
-				hash[parName] = par;
-			}
-			else
-			{
-				hash.Add(parName, par);
-			}
-			return;
-		}
-		hash.Add(parName, par);
+		}
+		hash[parName] = par;
 	}
 
 	/// <summary>
